While a file is uploading, its row only moves the bar. The transferred size stays where it was until the upload succeeds, and the field meant for the speed just says that the upload is running. On a large file or a slow connection nobody can tell how fast it goes. The row should keep the transferred size current and show the upload speed as a steady, readable figure, without a false peak when an upload resumes part-way. Failure and completion messages must still win, and a row cancelled mid-upload should no longer show a speed or claim to be uploading.

The row already has places for everything that is wanted. There is a `completedBytes` text next to the bar and a text called `speedText`. During a run the progress handler sets only `progressBar.Value`, though. `completedBytes` gets the full length in the completion handler, and `speedText` gets a resource string at the start, on failure and on completion. So the gap is in the progress handler: it receives a figure it could turn into bytes and a rate, and it uses it for the bar alone.

The first choice is where the byte count comes from. `_localFile` has a `CompletedBytes` member, but whether the fast upload keeps it current while it runs has to be checked, and building the display on it could leave the text frozen. The percentage, on the other hand, is what the bar trusts today. I derive the bytes from it as length times percent divided by one hundred, so bar and text can never disagree. The price is resolution: the figure moves in steps of one percent of the file.

The order of that arithmetic matters. Multiplying first and dividing in whole numbers keeps the result exact apart from the final rounding down, whereas a floating fraction such as 0.29 can land just below the intended value. I cast the length to `long` before multiplying so that the product does not overflow for ordinary file sizes. A zero-length file simply yields zero bytes at any percentage.

Take a file of 200,000,000 bytes and a report of 25. Under the present handler the bar goes to 25 and the size text is left alone. With the new handler the bar goes to 25 as before and the size text is formatted from 50,000,000 bytes against the full length, through the same `DocumentUtils.GetSizeText` call that the completion handler uses.

For the speed I want a rate over a recent stretch, not an average since the start, because an average reacts ever more slowly on a long upload. Dividing by the time between two neighbouring reports would be far too jumpy, since reports may come close together. So I keep one sample, a byte count and a time, and replace it only when at least a second has passed and the byte count has grown. A `Stopwatch` supplies the time; `System.Diagnostics` is probably imported already, as the row starts Explorer through `Process`, and that is worth confirming at compile time.

With the same file, suppose reports of 10, 11 and 13 percent arrive at 2.0, 2.4 and 3.2 seconds. The first becomes the sample at 20,000,000 bytes. The second is only 0.4 seconds later, so nothing is shown yet. The third is 1.2 seconds and 6,000,000 bytes after the sample, which gives about 5,000,000 bytes per second, and the text changes from the uploading message to that size followed by "/s". Today the message stays there for the whole run.

Using the first report as a starting point and not as a measurement is deliberate. If an upload picks up part-way and its first report is 60 percent after 0.3 seconds, counting from zero would claim 120,000,000 bytes in that time. Marking the sample as empty with -1 at the start avoids the false peak. If a later report is lower than the sample, perhaps because the upload starts a section again, I take a fresh starting point in the same way, so a negative speed cannot appear.

Repeated reports of the same percentage should not produce a zero. They leave the sample alone, so the next rise is divided by the whole time since the sample, which is the honest rate for a slow file. The consequence is that a complete stall keeps the last figure on screen. With whole percentages a stall and a slow stretch look the same, so I accept that and do not invent a decay. I round the rate up, so any real progress gives at least one byte per second and the formatter is never asked to format a zero speed.

Failure needs care. The catch block in the worker writes `UploadFailed` and then opens a message box, which keeps handling queued work on the UI thread. A progress report still in the queue could then replace the failure text with a speed. I therefore let the clock double as the permission to write a rate: the failure path stops it before setting its text, and the speed method returns at once when it is not running. The completion handler stops it as well, so the completed message stands.

Cancelling has a similar issue, because `CancelAsync` only sets a flag and the worker may go on reporting for a while. On a click during a run I stop the clock and clear the text, so a cancelled row does not keep a frozen rate. I do this only if the clock is running; a click after a failure therefore leaves the failure text in place. If the click comes before the worker has put up its first message, the start block sees the pending cancellation and writes nothing. The `Cancel` event is still raised straight after.

All the new state is touched only inside dispatched blocks or in the click handler, which means on the UI thread, so it needs no locking. The times are taken when a report is handled, so a busy UI thread can briefly distort one figure, and the next sample corrects it. The list that creates these rows calls `Upload` and then attaches to `Completed` and `Cancel`; none of those members changes shape or meaning.

A test should feed percentages at controlled times and pin down that 25 percent gives a quarter of the size, that the first report shows no speed, that reports less than a second after the sample leave the text alone, and that a lower percentage restarts the measurement. It should also check that a late report after a failure leaves the failure text, and that a cancel during the run empties the speed field while the event still fires.

@@ -1,7 +1,8 @@
 /*
  * Shows and runs the upload of one local file in a single row. A BackgroundWorker runs
  * IDocumentManager.UploadFileFast off the UI thread and receives the worker so the upload can
- * report progress and check for cancellation. The progress percentages drive the bar. A successful
+ * report progress and check for cancellation. The progress percentages drive the bar, the
+ * transferred size and the upload speed, so both figures are as fine as one percent. A successful
  * run raises Completed, and a click on the cancel button raises Cancel at once. Only the
  * two-argument constructor creates the worker and fills the row, so Upload depends on it.
  */
@@ -22,6 +23,15 @@
         private IDocumentManager _docManager;
         private LocalUploaderFile _localFile;
         private BackgroundWorker _bgWorker;
+
+        // Shortest stretch of time a speed is measured over, so that reports in quick succession
+        // do not make the figure jump.
+        private static readonly TimeSpan SpeedInterval = TimeSpan.FromSeconds(1);
+        // Runs only while the row may show a speed. The clock and the sample below are used on the
+        // UI thread only.
+        private readonly Stopwatch _speedClock = new Stopwatch();
+        private TimeSpan _sampleTime;
+        private long _sampleBytes;
 
         public event EventHandler<UploadEventArgs> Cancel;
         public event EventHandler<UploadEventArgs> Completed;
@@ -62,7 +72,38 @@
                 // The percentages come from ReportProgress calls on the worker passed to
                 // UploadFileFast.
                 progressBar.Value = e.ProgressPercentage;
+                long transferred = (long)_localFile.CloudFileMetadata.Length * e.ProgressPercentage / 100;
+                completedBytes.Text = DocumentUtils.GetSizeText(transferred, _localFile.CloudFileMetadata.Length);
+                ShowSpeed(transferred);
             }));
+        }
+
+        private void StartSpeed() {
+            // No sample yet: the first report only sets the starting point, because an upload may
+            // resume part-way.
+            _sampleBytes = -1;
+            _speedClock.Reset();
+            _speedClock.Start();
+        }
+
+        private void ShowSpeed(long transferred) {
+            // A report can still be queued after a failure or a cancel; it must not replace the
+            // text shown then.
+            if (!_speedClock.IsRunning) return;
+            TimeSpan now = _speedClock.Elapsed;
+            if (_sampleBytes < 0 || transferred < _sampleBytes) {
+                _sampleBytes = transferred;
+                _sampleTime = now;
+                return;
+            }
+            TimeSpan elapsed = now - _sampleTime;
+            // Without new bytes the sample stays, so the next speed covers the whole gap.
+            if (transferred == _sampleBytes || elapsed < SpeedInterval) return;
+            // Rounded up, so that slow progress never shows as zero.
+            long bytesPerSecond = (long)Math.Ceiling((transferred - _sampleBytes) / elapsed.TotalSeconds);
+            _sampleBytes = transferred;
+            _sampleTime = now;
+            speedText.Text = DocumentUtils.GetSizeText(bytesPerSecond, bytesPerSecond) + "/s";
         }
 
         void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -70,6 +111,7 @@
             // Cancel; neither is marked completed.
             if (e.Error != null || e.Cancelled) return;
             this.Dispatcher.Invoke(new Action(() => {
+                _speedClock.Stop();
                 completedBytes.Text = DocumentUtils.GetSizeText(_localFile.CloudFileMetadata.Length, _localFile.CloudFileMetadata.Length);
                 speedText.Text = this.TryFindResource("UploadCompleted1") as string;
                 cancelButton.IsEnabled = false;
@@ -81,7 +123,10 @@
 
         void _bgWorker_DoWork(object sender, DoWorkEventArgs e) {
             this.Dispatcher.Invoke(new Action(() => {
+                // Cancel may have been clicked before the worker got this far.
+                if (_bgWorker.CancellationPending) return;
                 speedText.Text = this.TryFindResource("Uploading") as string;
+                StartSpeed();
             }));
             var bgworker = sender as System.ComponentModel.BackgroundWorker;
             // The upload runs on the worker thread; only the controls are updated through the
@@ -92,6 +137,8 @@
             }
             catch (Exception ex) {
                 this.Dispatcher.Invoke(new Action(() => {
+                    // Stopped first: the message box below lets queued progress reports run.
+                    _speedClock.Stop();
                     speedText.Text = this.TryFindResource("UploadFailed") as string;
                     ScpMessageBox.Show(Window.GetWindow(this), (this.TryFindResource("UploadERROR") as string)+ ex.Message, MessageBoxImage.Error);
                 }));
@@ -105,6 +152,11 @@
             // CancelAsync only sets CancellationPending, and the upload stops only when
             // UploadFileFast checks it. Cancel is raised right away, before the worker finishes.
             _bgWorker.CancelAsync();
+            // Only a running upload has a speed to clear; a failure text stays.
+            if (_speedClock.IsRunning) {
+                _speedClock.Stop();
+                speedText.Text = string.Empty;
+            }
             if (Cancel != null) {
                 Cancel(this, new UploadEventArgs() { LocalUploaderFile = _localFile,IsSegment=false });
             }
